The class only works in one direction: it turns a FUNC1 index and an exponent into a unit text such as "mV", "kOM" or "oC". Nothing turns a unit text back into the function and the power of ten it stands for. It also cannot tell which exponent a prefix symbol means. Code that holds a unit string, such as a threshold unit an alarm condition is written in or a unit read back from displayed text, has to rebuild that mapping by hand. It can easily disagree with the forward rules. A reverse lookup is wanted that follows exactly the same rules.

Today the unit text of a reading is always built the same way: getPrefixSymbol(TanslateToUnit(func, exponent)) + GetFuncSymbol(func). getPrefixSymbol looks the exponent up in prefixExponents and returns the matching entry of prefixSymbols, or "" for any other power of ten. TanslateToUnit keeps the exponent only when that prefix glued to FUNC.Array[func1] is a spelling listed in FUNC.ArrayWithPrefix. Otherwise it returns 0, so units that take no prefix, or already carry one, stand alone. There is no inverse anywhere in the class. A caller holding "mV" cannot ask which function and exponent produced it. A caller holding "k" cannot ask which power of ten it is.

The natural home for the inverse is this class, because the forward rules live here. The two tables are private, and the "is this a known spelling" rule is inside TanslateToUnit. A caller that parsed unit texts itself would need its own copy of the prefix list and its own idea of when a prefix counts. That copy would drift from the forward direction as soon as a prefix or a FUNC entry changes.

I want two public members. The first is TryGetPrefixExponent(string symbol, out int exponent), the mirror of getPrefixSymbol. It searches prefixSymbols and returns the exponent at the same position. "" is in the table, so it maps to 0 and counts as found. An unknown or null symbol gives false with exponent 0. I use a Try pattern rather than a sentinel return because 0 is a valid result, for "" itself.

The second is ParseUnit(string unit, out int func1, out int exponent). The obvious way is to peel a leading prefix and look the rest up in FUNC.Array. That alone would accept splits the forward direction never produces: "m" followed by some symbol that FUNC.ArrayWithPrefix does not list with "m". So I take every non-empty prefix the text starts with and look up the remainder in FUNC.Array. I accept the split only if TanslateToUnit((nFunc)func, exp) gives exp back. That reuses the forward rule, including its FUNC.ArrayWithPrefix check, instead of restating it. If no split survives, the whole text must itself be an entry of FUNC.Array, and the exponent is 0. That covers "oC", "BUZ", "DIO" and "dBm", and symbols that carry their own prefix. A text that matches nothing gives false, with func1 -1 and exponent 0. -1 is the same "no function" code GetFuncSymbol already treats as empty.

Take "mV". Today nothing in the class can read it. With the new method, the loop finds "m", looks up "V" in FUNC.Array, and TanslateToUnit returns -3 for it. The result is true, with V's FUNC1 index and exponent -3. For "oC", no non-empty prefix symbol is a leading part, so the whole text is looked up and found: true with exponent 0. For "mX", or any text that is not composed that way, the result is false with -1 and 0.

Matching is ordinal and case-sensitive, so "m" (-3) and "M" (6) never get confused. The empty prefix is skipped in the loop. Every text starts with "", and that case is the whole-text lookup at the end anyway. There is one ambiguity. If FUNC.Array probably holds a symbol such as "kOM" as its own entry, and "k" plus "OM" is also a listed spelling, the split wins. Either answer composes back to the same text, so nothing shown to the user differs. A null or empty unit returns false at once, so StartsWith never sees null.

Nothing existing changes. getPrefixSymbol, TanslateToUnit, GetFuncSymbol and getMainFuncString keep their bodies. AlarmManage and MainForm keep building units exactly as they do now. The test helper that composes getPrefixSymbol(TanslateToUnit(...)) + GetFuncSymbol(...) still gets the same strings. The comments need small updates: the class summary and the prefix table comment should say the tables now work both ways, and GetFuncSymbol's comment should point to where its inverse lives.

The key property for a test is the round trip. For every FUNC1 index and every exponent in prefixExponents, compose the unit text with the existing helper and pass it to ParseUnit. The call must succeed, and composing from the returned pair must give the identical text. The returned pair need not equal the input pair, because an exponent that TanslateToUnit drops comes back as 0. Alongside that, the test should pin TryGetPrefixExponent("m") giving -3 and TryGetPrefixExponent("") giving 0, both true. TryGetPrefixExponent("x") should be false. ParseUnit should fail for null, for "", and for a prefix with no function behind it.

The round trip holds by construction. If a split is accepted for exponent e, TanslateToUnit(func, e) == e, so getPrefixSymbol(e) + FUNC.Array[func] rebuilds the input. If the whole text matched with exponent 0, TanslateToUnit returns 0 at once, so the prefix is "" and the text is FUNC.Array[func1] again.

@@ -9,7 +9,8 @@
     /// subFunc1) and FUNC2 indexes (mainFunc2, subFunc2) for every meter; the exponent is the
     /// power of ten of the reading's prefix (PC773 -3 for mV, PC700 3 for kOhm...). The unit text
     /// is getPrefixSymbol(TanslateToUnit(func, exponent)) + GetFuncSymbol(func), which gives the
-    /// FUNC.ArrayWithPrefix spellings ("mV", "kOM", "uA", "oC"...).
+    /// FUNC.ArrayWithPrefix spellings ("mV", "kOM", "uA", "oC"...). ParseUnit reads such a text
+    /// back into the FUNC1 index and exponent, following the same rules.
     /// </summary>
     public class UnitFunction
     {
@@ -19,6 +20,7 @@
         /// <summary>
         /// Prefix symbols and their powers of ten. A prefix is named by its power of ten, so an
         /// exponent can also be passed to getPrefixSymbol as it is (AlarmManage.satisfyEvent does).
+        /// TryGetPrefixExponent looks the tables up the other way, from symbol to power of ten.
         /// </summary>
         private static readonly int[] prefixExponents = { -9, -6, -3, 0, 3, 6 };
         private static readonly string[] prefixSymbols = { "n", "u", "m", "", "k", "M" };
@@ -52,8 +54,19 @@
         }
 
         /// <summary>
+        /// The power of ten of a prefix symbol: the inverse of getPrefixSymbol. "" gives 0 and
+        /// true; a symbol that is no prefix (null included) gives false, with exponent 0.
+        /// </summary>
+        public bool TryGetPrefixExponent(string symbol, out int exponent)
+        {
+            int index = symbol == null ? -1 : Array.IndexOf(prefixSymbols, symbol);
+            exponent = index < 0 ? 0 : prefixExponents[index];
+            return index >= 0;
+        }
+
+        /// <summary>
         /// FUNC.Array[func1]: the unit without the prefix the exponent adds. "" for no function
-        /// (-1: a code the getter does not know).
+        /// (-1: a code the getter does not know). ParseUnit finds func1 back from a unit text.
         /// </summary>
         public string GetFuncSymbol(int func1)
         {
@@ -62,6 +75,40 @@
                 return "";
             }
             return FUNC.Array[func1];
+        }
+
+        /// <summary>
+        /// The FUNC1 index and exponent whose unit text is unit: the inverse of
+        /// getPrefixSymbol(TanslateToUnit(func, exponent)) + GetFuncSymbol(func). A prefix is split
+        /// off only where TanslateToUnit keeps it ("mV" gives V and -3); otherwise the whole text
+        /// must be a function symbol and the exponent is 0 ("oC", "BUZ"). False, with func1 -1 and
+        /// exponent 0, for a text no function gives. Matching is case-sensitive ("m" is not "M").
+        /// </summary>
+        public bool ParseUnit(string unit, out int func1, out int exponent)
+        {
+            func1 = -1;
+            exponent = 0;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return false;
+            }
+            for (int i = 0; i < prefixSymbols.Length; i++)
+            {
+                string symbol = prefixSymbols[i];
+                if (symbol.Length == 0 || !unit.StartsWith(symbol, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int func = Array.IndexOf(FUNC.Array, unit.Substring(symbol.Length));
+                if (func >= 0 && TanslateToUnit((nFunc)func, prefixExponents[i]) == prefixExponents[i])
+                {
+                    func1 = func;
+                    exponent = prefixExponents[i];
+                    return true;
+                }
+            }
+            func1 = Array.IndexOf(FUNC.Array, unit);
+            return func1 >= 0;
         }
 
         /// <summary>
